A production order message row copies its order's details once, when it is built. If the order is edited afterwards, for example a new description, another production line or a switch to an include order, the row keeps showing the old values. The only way to bring it up to date is to build a new row and swap it into the grid, which throws away the row's place and state there. Rows should be refreshable from their order in place, with the message kept unless a new one is supplied. Callers also need a simple way to tell which rows belong to a given order.

Today the row has two ways to get its data. The parameterless constructor leaves everything empty, and the other constructor reads a ProductionOrder and fills ten properties in a fixed order: order id, order code, order description, product id, product code, product description, site, customer, production line and finally the message. After that the row has no further link to the order, and the header comment says outright that later edits to the order do not reach the row.

That is a real limitation for a bindable row. The class derives from OverwritableObjectWithListObjects and every setter raises a change notification, so the row is built to be changed in place and have a grid follow along. The rows are made by business code that maps orders to messages with Select, and they are probably shown through a grid context in a dialog view model. When an order changes while its messages are on screen, the caller's only choice now is to copy every field over by hand, repeating the constructor's mapping rules, or to drop the row and insert a new one.

Copying by hand is the part I want to avoid most, because the mapping is not trivial. An include order shows its product code instead of its own code. The product description comes from ProductMaster, not from the order. The production line comes from a navigation that may be null. A caller that copies fields itself will sooner or later get one of these rules wrong, and then a refreshed row shows something different from a freshly built one.

So I will move the mapping out of the constructor into a public method that takes a ProductionOrder and assigns the same nine detail properties in the same order, with the two explanatory comments kept as they are. A second overload takes a message as well, calls the first and then sets Message. The constructor then just calls that second overload. This keeps exactly one copy of the mapping rules, and the constructor and the refresh path cannot drift apart.

I also considered an overload that takes only new string values, and a method that rebuilds the row wholesale. Both push the knowledge of where each value comes from back onto the caller, which is the thing I want to get rid of. Going through the existing setters is the right route, because it gives the refresh path the same "change only when different" behaviour and the same notifications that any other assignment gets, without any new notification code.

Keeping the message on a plain refresh is deliberate. The message describes why the row exists, such as an unavailable material or an unsupported constraint, and refreshing the order details should not remove it. A caller that also has a new message uses the two-argument form.

For callers holding a collection of rows, I will add a small check that reports whether a row belongs to a given order, by comparing the order's Id with ProductionOrderId. A null order matches no row rather than throwing. That lets a caller find the rows to refresh after an order is saved without reaching into ids itself. Setting the id from outside is still allowed, so the check compares against whatever the row holds now, and the doc comment says exactly that.

The constructor behaves exactly as before. On a new row every field starts as null or zero, the same setters run in the same order, and the same notifications are raised, including the case where an id of 0 raises nothing because it equals the default. Its doc comment about ProductMaster needing to be non-null and a missing ProductionLine leaving the code null stays true. I will repeat that requirement on the refresh method, because it dereferences the same navigations.

One edge case comes from the case-insensitive setters. If the only edit to an order is a change of capitalization, say code "po-1" becoming "PO-1", a refresh keeps "po-1" and raises nothing. That follows from the existing setter rule, and I am not changing that rule here. The comment on the ProductionOrderCode setter already warns that such corrections are silently dropped, and I will extend it to say this holds for a refresh from the order too, so nobody expects otherwise. The header comment also needs a fix, because "later edits to that order do not reach the row" is no longer the whole story: they reach it when the row is updated from the order again.

An example. Take a row built from order 42 with code "PO-1", description "Mix A", line "L1", and message "Material X unavailable". The order's description later becomes "Mix B" and its line becomes "L2". Today the row keeps showing "Mix A" and "L1" until it is replaced. With the new method, updating the row from the order sets ProductionOrderDescription to "Mix B" and ProductionLine to "L2", raising exactly those two notifications. The id, codes, site, customer and product fields are unchanged and raise nothing, and the message stays "Material X unavailable". If the same order is then marked as include with product code "P-7", a further update sets ProductionOrderCode to "P-7" and ProductCode stays "P-7".

Nothing outside the class has to change. The existing constructor signature and all property names stay the same, so the two business builders and the view model compile and get the same rows as today. Choosing to refresh rows in place is a decision for those callers later, not something this change forces.

A test should pin down several things. A row built through the constructor equals, field by field, a default row updated through the two-argument method with the same order and message. A one-argument update changes edited fields, leaves the message alone and raises notifications only for properties whose values really changed. An include order switches the shown order code to the product code. An order with a null ProductionLine clears a previously set line. A change of capitalization alone is still ignored. The ownership check returns true for an order with the row's id, false for another id, and false for null.

@@ -1,7 +1,9 @@
 /*
  * A bindable row that pairs a message with identifying details of the production order it
- * concerns. The details are copied once from a ProductionOrder at construction, and later edits to
- * that order do not reach the row. Each setter ignores a value equal to the current one and
+ * concerns. The details are copied from a ProductionOrder at construction, and later edits to that
+ * order reach the row only when it is updated from the order again, which applies the same rules
+ * as the constructor and keeps the message unless a new one is passed. Each setter ignores a value
+ * equal to the current one and
  * otherwise stores it and raises a change notification. String comparisons are case-insensitive,
  * so assigning "AB" over "ab" keeps "ab" and raises nothing.
  */
@@ -36,6 +38,209 @@
 		/// directly. A missing ProductionLine only leaves the line code null.
 		/// </summary>
 		public ProductionOrderFormulaMessageRow(ProductionOrder productionOrder, string message)
+		{
+			UpdateFrom(productionOrder, message);
+		}
+
+		public int ProductionOrderId
+		{
+			get
+			{
+				return productionOrderId;
+			}
+
+			set
+			{
+				// Ids compare exactly; only the string properties ignore letter case.
+				if (productionOrderId == value)
+				{
+					return;
+				}
+
+				productionOrderId = value;
+				NotifyOfPropertyChange(nameof(ProductionOrderId));
+			}
+		}
+
+		public string ProductionOrderCode
+		{
+			get
+			{
+				return productionOrderCode;
+			}
+
+			set
+			{
+				// Because the check ignores case, a correction that only changes capitalization of
+				// a code is silently dropped, also when the row is updated from a re-cased order.
+				if (string.Equals(productionOrderCode, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productionOrderCode = value;
+				NotifyOfPropertyChange(nameof(ProductionOrderCode));
+			}
+		}
+
+		public string ProductionOrderDescription
+		{
+			get
+			{
+				return productionOrderDescription;
+			}
+
+			set
+			{
+				if (string.Equals(productionOrderDescription, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productionOrderDescription = value;
+				NotifyOfPropertyChange(nameof(ProductionOrderDescription));
+			}
+		}
+
+		public int ProductId
+		{
+			get
+			{
+				return productId;
+			}
+
+			set
+			{
+				if (productId == value)
+				{
+					return;
+				}
+
+				productId = value;
+				NotifyOfPropertyChange(nameof(ProductId));
+			}
+		}
+
+		public string ProductCode
+		{
+			get
+			{
+				return productCode;
+			}
+
+			set
+			{
+				if (string.Equals(productCode, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productCode = value;
+				NotifyOfPropertyChange(nameof(ProductCode));
+			}
+		}
+
+		public string ProductDescription
+		{
+			get
+			{
+				return productDescription;
+			}
+
+			set
+			{
+				if (string.Equals(productDescription, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productDescription = value;
+				NotifyOfPropertyChange(nameof(ProductDescription));
+			}
+		}
+
+		public string ProductSite
+		{
+			get
+			{
+				return productSite;
+			}
+			set
+			{
+				if (string.Equals(productSite, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productSite = value;
+				NotifyOfPropertyChange(nameof(ProductSite));
+			}
+		}
+
+		public string ProductCustomer
+		{
+			get
+			{
+				return productCustomer;
+			}
+
+			set
+			{
+				if (string.Equals(productCustomer, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productCustomer = value;
+				NotifyOfPropertyChange(nameof(ProductCustomer));
+			}
+		}
+
+		public string ProductionLine
+		{
+			get
+			{
+				return productionLine;
+			}
+
+			set
+			{
+				if (string.Equals(productionLine, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productionLine = value;
+				NotifyOfPropertyChange(nameof(ProductionLine));
+			}
+		}
+
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+
+			set
+			{
+				if (string.Equals(message, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				message = value;
+				NotifyOfPropertyChange(nameof(Message));
+			}
+		}
+
+		/// <summary>
+		/// Copies the identifying details of productionOrder into the row again, using the same rules
+		/// as the constructor, so the row reflects later edits to the order. The message is kept.
+		/// Only properties whose value really changes raise a change notification. productionOrder
+		/// and its ProductMaster must be non-null because both are dereferenced directly.
+		/// </summary>
+		public void UpdateFrom(ProductionOrder productionOrder)
 		{
 			ProductionOrderId = productionOrder.Id;
 			// An include order shows its product code in place of its own order code.
@@ -50,200 +255,26 @@
 			ProductSite = productionOrder.SiteDescription;
 			ProductCustomer = productionOrder.CustomerDescription;
 			ProductionLine = productionOrder.ProductionLine?.Code;
+		}
+
+		/// <summary>
+		/// Copies the identifying details of productionOrder into the row again and replaces the
+		/// message. The same requirements apply as for the single-argument form.
+		/// </summary>
+		public void UpdateFrom(ProductionOrder productionOrder, string message)
+		{
+			UpdateFrom(productionOrder);
 
 			Message = message;
 		}
 
-		public int ProductionOrderId
-		{
-			get
-			{
-				return productionOrderId;
-			}
-
-			set
-			{
-				// Ids compare exactly; only the string properties ignore letter case.
-				if (productionOrderId == value)
-				{
-					return;
-				}
-
-				productionOrderId = value;
-				NotifyOfPropertyChange(nameof(ProductionOrderId));
-			}
-		}
-
-		public string ProductionOrderCode
-		{
-			get
-			{
-				return productionOrderCode;
-			}
-
-			set
-			{
-				// Because the check ignores case, a correction that only changes capitalization of
-				// a code is silently dropped.
-				if (string.Equals(productionOrderCode, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productionOrderCode = value;
-				NotifyOfPropertyChange(nameof(ProductionOrderCode));
-			}
-		}
-
-		public string ProductionOrderDescription
-		{
-			get
-			{
-				return productionOrderDescription;
-			}
-
-			set
-			{
-				if (string.Equals(productionOrderDescription, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productionOrderDescription = value;
-				NotifyOfPropertyChange(nameof(ProductionOrderDescription));
-			}
-		}
-
-		public int ProductId
-		{
-			get
-			{
-				return productId;
-			}
-
-			set
-			{
-				if (productId == value)
-				{
-					return;
-				}
-
-				productId = value;
-				NotifyOfPropertyChange(nameof(ProductId));
-			}
-		}
-
-		public string ProductCode
-		{
-			get
-			{
-				return productCode;
-			}
-
-			set
-			{
-				if (string.Equals(productCode, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productCode = value;
-				NotifyOfPropertyChange(nameof(ProductCode));
-			}
-		}
-
-		public string ProductDescription
-		{
-			get
-			{
-				return productDescription;
-			}
-
-			set
-			{
-				if (string.Equals(productDescription, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productDescription = value;
-				NotifyOfPropertyChange(nameof(ProductDescription));
-			}
-		}
-
-		public string ProductSite
-		{
-			get
-			{
-				return productSite;
-			}
-			set
-			{
-				if (string.Equals(productSite, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productSite = value;
-				NotifyOfPropertyChange(nameof(ProductSite));
-			}
-		}
-
-		public string ProductCustomer
-		{
-			get
-			{
-				return productCustomer;
-			}
-
-			set
-			{
-				if (string.Equals(productCustomer, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productCustomer = value;
-				NotifyOfPropertyChange(nameof(ProductCustomer));
-			}
-		}
-
-		public string ProductionLine
-		{
-			get
-			{
-				return productionLine;
-			}
-
-			set
-			{
-				if (string.Equals(productionLine, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				productionLine = value;
-				NotifyOfPropertyChange(nameof(ProductionLine));
-			}
-		}
-
-		public string Message
-		{
-			get
-			{
-				return message;
-			}
-
-			set
-			{
-				if (string.Equals(message, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-
-				message = value;
-				NotifyOfPropertyChange(nameof(Message));
-			}
+		/// <summary>
+		/// True when productionOrder has the Id that the row currently holds. A null order matches
+		/// no row.
+		/// </summary>
+		public bool RefersTo(ProductionOrder productionOrder)
+		{
+			return productionOrder != null && productionOrder.Id == ProductionOrderId;
 		}
 	}
 }
